Calibration commands are hard to follow in diagnostics. Members of the calibration command enum are cast to short before they are sent, so anything that logs the command at that point has only a bare number such as 105 or 24577. Somebody then has to look the number up by hand, and the codes are declared partly in hex and partly in decimal. We want a log line to be able to show the command name with its code in both notations, starting from either the enum member or the raw short. Codes that match no calibration command must still be readable and must never raise an error. Command values stay as they are.

The enum is backed by short because, as its summary says, ParamMeasurementItem casts members to short and hands them to the command delegates. I know that the tare and zero calls for channel 1 do exactly this. After that cast the name is gone. Code on the receiving side of a delegate holds a number, and nothing next to the enum turns that number back into something a person can read in a log.

The numbers are also awkward to look up. SetToZero_CH2 is declared as 0x0069, so a plain short logged for it reads 105, which does not appear on that line. WriteToModuleFlashArea goes the other way: it is declared as 24577, so anyone holding a hex value of 0x6001 finds no match on its declaration. Logging the enum member before the cast gives the name but loses the code, which is the part to compare with device traffic. A useful line needs the name, the hex form and the decimal form together.

I put the conversion beside the enum, in a small static class in the same namespace. It has two entry points, because there are two situations: code that still holds the member, and code that has only the short. The member version casts and delegates to the short version, so there is one format and the two cannot drift apart. The lookup uses Enum.GetName, which accepts a boxed value of the underlying type, so a short works directly and any member added later is covered without further work.

I considered a Description attribute on each member or a switch over the members. Both would create a second list of names to maintain, and the member names already say what is needed, channel included. I also considered rewriting 24577 as a hex literal. The value would be identical, but the summary deliberately mentions the decimal literal, and the text helper makes the notation irrelevant in logs. Giving the hex equivalent in that member's documentation is enough for someone searching the source. I don't write to a log from here either: which logger the program uses is a matter for the calling code, and an enum's companion should not decide it.

With the present lines, a short taken from SetToZero_CH2 formats as 105, and the flash write formats as 24577. With the new helper the same shorts give "SetToZero_CH2 (0x0069, 105)" and "WriteToModuleFlashArea (0x6001, 24577)". Calling it on the member gives the same text as calling it on the cast value.

Unknown codes matter because a diagnostic helper must not fail while reporting something odd. Enum.GetName returns null for an undefined value, so I fall back to a fixed label and keep the number: 106 gives "Unknown calibration command (0x006A, 106)". A negative short such as -1 formats as 0xFFFF with -1 beside it. I use the invariant culture so that the text is the same on every workstation. One limit deserves a remark in the documentation: the delegates probably carry codes from other command sets too, and the helper knows only calibration codes, so a shared number would be given the calibration name.

Nothing changes for existing callers, since no member, value or underlying type is touched and the text appears only where somebody asks for it. Putting it into the actual send path is a separate step in the calling code. A test should pin the exact text for one hex-declared member and for the flash write, check that both entry points agree for every defined member, and confirm that 106 and -1 return the fallback text without throwing.

@@ -1,9 +1,14 @@
+using System;
+using System.Globalization;
+
 namespace PelreLin.DranoVel.LCWizard
 {
     /// <summary>
     /// Underlying type is short because ParamMeasurementItem casts members to short and passes them
     /// to the command delegates. Values are not contiguous: per-channel first-point codes sit apart
     /// from the 0x0062 to 0x0069 block, and the flash write uses a decimal literal.
+    /// For log output use <see cref="ASLCCommandType_CalibrationDiagnostics"/>, which shows the name
+    /// together with the code in hex and decimal.
     /// </summary>
     public enum ASLCCommandType_Calibration : short
     {
@@ -59,7 +64,35 @@
 
         /// <summary>
         /// [Set] Save the setting information of the target function to the non-volatile flash area
+        /// (24577 is 0x6001 in hex)
         /// </summary>
         WriteToModuleFlashArea = 24577,                                   //[0xA]                                         
     }
+
+    /// <summary>
+    /// Readable text for calibration commands in log and trace output.
+    /// </summary>
+    public static class ASLCCommandType_CalibrationDiagnostics
+    {
+        private const string UnknownCommandName = "Unknown calibration command";
+
+        /// <summary>
+        /// Name and code of the command, e.g. "SetToZero_CH2 (0x0069, 105)"
+        /// </summary>
+        public static string ToLogText(this ASLCCommandType_Calibration command)
+        {
+            return DescribeCode((short)command);
+        }
+
+        /// <summary>
+        /// Same text for a code that has already been cast to short. Never throws for an undefined code.
+        /// Only calibration codes are known here: do not use it for codes of other command types.
+        /// </summary>
+        public static string DescribeCode(short code)
+        {
+            string name = Enum.GetName(typeof(ASLCCommandType_Calibration), code) ?? UnknownCommandName;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} (0x{1:X4}, {1})", name, code);
+        }
+    }
 }
